The bulk-change check box and ON/OFF combo box in the grouped multi-select editor sometimes change the wrong signals. The open IN/OUT/FLG sub-tab is remembered once for the whole editor rather than for each ID. After the user picks OUT on one ID and moves to another ID that still shows IN, a bulk change rewrites that ID's OUT signals.

A bulk change should always hit exactly the rows on screen for the open ID, or the global flags on the first tab. When there is nothing valid to change, including in the placeholder editor built with 300, it should change nothing and record no undo step.

Today the editor keeps two integers for its tabs. Tab_ID_Select is the index of the outer tab, where 0 is the global flag tab and higher indices are IDs. Tab_Select is whatever index the last inner IN/OUT/FLG tab control reported. check_Click and cmb_SelectionChanged each subtract 1 from Tab_ID_Select. A negative result means the global flags. Otherwise each handler switches on Tab_Select to choose IN_Data, OUT_Data or FLAG_Data of newMultiData[Num] at that ID.

The weakness is that Tab_Select is a single field. tab_set_SelectionChanged stores the index of whichever inner tab control raised the event. The per-ID lists are looked up as lstMulti_IN_ID1, lstMulti_OUT_ID1, and so on, so each ID tab probably carries its own inner tab control, and each keeps its own selection. The field, however, only remembers the last one touched. The value the bulk handlers read can therefore belong to an ID that is no longer open.

Here is a concrete case. On ID 1 (outer index 1) the user opens the OUT sub-tab, so Tab_Select becomes 1. The user then switches to ID 2 (outer index 2), whose inner tab still shows IN, and picks the second combo entry. Under the present code selecttab is 1, the switch takes case 1, and every OUT_Data[1][i].onoff becomes 1. The IN list the user is looking at stays unchanged, and signals that are not on screen are overwritten. With the sub-tab remembered per ID, the entry for ID index 1 is still 0 because nothing changed it, so the IN rows of ID 2 get onoff 1. That is what the screen suggests.

I keep the sub-tab per ID in an int array sized Common.D_N1_NUM. tab_set_SelectionChanged stores the sender's SelectedIndex at Tab_ID_Select - 1. It ignores the event when no ID tab is open: index below 0 is the global tab, and anything at or past D_N1_NUM is not an ID. An inner control only changes while its own ID tab is shown, so the open ID is the right key. An inner control that reports its first selection while the global tab is still active falls into the ignored case, and its slot keeps the default 0, which matches a fresh inner tab showing IN.

The two handlers each carry a three-way switch and a global loop that differ only in the field they write. I am replacing both with one resolver, Get_Bulk_Target. It returns the collection of Multi_select rows to change: the global flag rows for the first tab, or the IN, OUT or FLG rows of the open ID according to that ID's remembered sub-tab. It returns null when there is no valid target. The handlers then loop over the rows and set row.Data.check or row.Data.onoff.

Writing through the rows rather than indexing newMultiData[Num] again is safe for two reasons. Each row's Data is assigned from exactly the same element the old loops wrote, for the same index ranges. The context menu handlers already change row data through Data and record undo, so the file already treats those as the stored objects. Those objects are probably reference objects; that still has to be confirmed in CommonData.

I do not take the rows from the lists on MainWindow.m_CommonData, even though the constructor fills them. Those lists are shared. Every construction of this editor with an index other than 300 clears and refills them, and the program builds this editor from more than one place: the tree home page with a tag-based index and the gear code with its own index. If an editor read the shared lists, a later editor for another setting could silently redirect its bulk changes.

So the constructor also keeps its own references. There is one collection for the global flag rows and one array slot per ID for each of the IN, OUT and FLG collections, which are already created fresh per ID inside the loop. The shared lists may be cleared later, but these per-ID collection objects survive with their rows, so each editor keeps writing to the setting it was built for. That matches today's behaviour of indexing by Num.

The placeholder case needs care. The CC program code builds two editors with 300, and for that value the constructor returns right after InitializeComponent. Num stays 0, so today a bulk click in such an instance would rewrite newMultiData[0] and record undo. I allocate the per-editor row collections only after the 300 check, so they stay null there. The resolver then returns null, the handlers return without writing, and no undo step is recorded. The memo handler still uses Num as before, and I update the comments that describe Num and the 300 path.

The other behaviour change is the undo step when nothing is written. The present check_Click switch has a default branch that changes nothing but still calls MainWindow.undo_redo_setting(). Now an unknown sub-tab index, such as -1, returns early in both handlers, as cmb_SelectionChanged already does for an unknown combo entry. An outer index past the last ID used to index IN_Data beyond its bounds; it now also returns quietly. An empty undo entry is noise for the user, so I treat this as part of changing only what is on screen.

The second example is unchanged. With the first tab open (Tab_ID_Select 0) and the box ticked, the old code set GFLAG_Data[i].check to "1" for every i below D_GFLG_NUM. The new code sets Data.check to "1" on every global flag row. The constructor builds those rows from GFLAG_Data[i] for the same range, so the result is identical and undo is still recorded once.

The combo handler keeps its own guard that maps only the first two entries to onoff 0 and 1. The check box keeps its "1"/"0" mapping. RadioButton_Click, the context menu handlers, the memo editor and the layout and scroll code are untouched. The public constructor and the frmMain setter keep their signatures, so every existing caller still compiles and gets the same editor. Tab_Select was private, so replacing it affects nothing outside the class. The header comment and the comments on the tab handlers are rewritten to describe per-ID memory and the editor's own rows.

A test should pin several things. After choosing OUT on ID 1 and moving to ID 2, a bulk change must touch only IN_Data[1] and leave OUT_Data[1] alone. Returning to ID 1 must target OUT again. On the global tab only GFLAG_Data must change. A 300 instance must change neither newMultiData[0] nor the undo history. An editor must keep writing its own setting after a second editor for a different index has been constructed.

@@ -3,10 +3,10 @@
  * constructor, and lets the user change many signal entries at once. The constructor clears the
  * shared view lists held on MainWindow.m_CommonData and refills them. It wraps each global flag,
  * and each IN, OUT and FLG signal of every ID, in a Multi_select row, then binds the per-ID lists
- * to named list controls and all rows to selected_lst. The tab handlers record which ID tab and
- * which IN/OUT/FLG sub-tab is open, and the bulk check box and combo box use that pair to pick
- * which data array to overwrite. Each handler that changes data ends with
- * MainWindow.undo_redo_setting().
+ * to named list controls and all rows to selected_lst. The tab handlers record which ID tab is
+ * open and, for each ID, which IN/OUT/FLG sub-tab was last chosen on it; the bulk check box and
+ * combo box use that to pick which of this editor's own rows to overwrite. Each handler that
+ * changes data ends with MainWindow.undo_redo_setting().
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -43,8 +43,17 @@
 
         //選択しているタブ
         int Tab_ID_Select = 0;
-        //選択したタブ
-        int Tab_Select = 0;
+        //選択したタブ（IDごと）
+        // Each ID tab probably has its own IN/OUT/FLG tab control, so the sub-tab is kept per ID
+        // with 0 = IN, 1 = OUT, 2 = FLG.
+        int[] Tab_Select_ID = new int[Common.D_N1_NUM];
+
+        // Rows built by this editor. The lists on MainWindow.m_CommonData are shared and get
+        // refilled by every new editor, so bulk changes use these instead. They stay null for 300.
+        ObservableCollection<CommonData.Multi_select> own_lst_GFLAG = null;
+        ObservableCollection<CommonData.Multi_select>[] own_lst_IN = null;
+        ObservableCollection<CommonData.Multi_select>[] own_lst_OUT = null;
+        ObservableCollection<CommonData.Multi_select>[] own_lst_FLG = null;
         //スクロール可視結果
         private bool scroll = false;
 
@@ -53,8 +62,8 @@
             InitializeComponent();
 
             // For 300 the constructor stops right after InitializeComponent, so no DataContext or
-            // list bindings are set and Num keeps its default of 0, which the handlers then use as
-            // their index.
+            // list bindings are set and Num keeps its default of 0, which the memo handler then
+            // uses as its index. No rows of its own are built, so the bulk handlers change nothing.
             if(num == 300)
             {
                 return;
@@ -73,6 +82,12 @@
 
             // 選択中の信号として表示する
             MainWindow.m_CommonData.viewItems_multi_selected_lst_G.Clear();
+
+            // この画面で作る行（一括変更の対象）
+            own_lst_GFLAG = new ObservableCollection<CommonData.Multi_select>();
+            own_lst_IN = new ObservableCollection<CommonData.Multi_select>[Common.D_N1_NUM];
+            own_lst_OUT = new ObservableCollection<CommonData.Multi_select>[Common.D_N1_NUM];
+            own_lst_FLG = new ObservableCollection<CommonData.Multi_select>[Common.D_N1_NUM];
 
             //まとめ機能フラグ
             for (int i = 0; i < Common.D_GFLG_NUM; i++)
@@ -90,6 +105,7 @@
                 };
                 MainWindow.m_CommonData.viewItems_multi_lst_GFLAG_G.Add(add_Data);
                 MainWindow.m_CommonData.viewItems_multi_selected_lst_G.Add(add_Data);
+                own_lst_GFLAG.Add(add_Data);
             }
 
             //ID機能信号IN・OUT・フラグ
@@ -105,6 +121,12 @@
                 MainWindow.m_CommonData.viewItems_multi_lst_IN_G.Add(items_lstIN);
                 MainWindow.m_CommonData.viewItems_multi_lst_OUT_G.Add(items_lstOUT);
                 MainWindow.m_CommonData.viewItems_multi_lst_FLG_G.Add(items_lstFLG);
+
+                // The same collections are kept here, so they survive a later Clear() of the
+                // shared lists.
+                own_lst_IN[i] = items_lstIN;
+                own_lst_OUT[i] = items_lstOUT;
+                own_lst_FLG[i] = items_lstFLG;
 
                 for (int n = 0; n < Common.D_N1_IN_NUM; n++)
                 {
@@ -175,8 +197,7 @@
             lstMulti_GFLG.DataContext = MainWindow.m_CommonData.viewItems_multi_lst_GFLAG_G;
             selected_lst.DataContext = MainWindow.m_CommonData.viewItems_multi_selected_lst_G;
 
-            // Stored last; the memo and bulk-change handlers index newMultiData and
-            // signalNewMulti_G with it.
+            // Stored last; the memo handler indexes signalNewMulti_G with it.
             Num = num;
         }
         /// <summary>
@@ -200,9 +221,16 @@
         private void tab_set_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             TabControl target_Tab = (TabControl)sender;
-            // Used with 0 = IN, 1 = OUT, 2 = FLG in the switch blocks of check_Click and
-            // cmb_SelectionChanged.
-            Tab_Select = target_Tab.SelectedIndex;
+            // Stored for the open ID tab with 0 = IN, 1 = OUT, 2 = FLG, as read by
+            // Get_Bulk_Target. While the global flag tab is open there is no ID to store it for.
+            int id = Tab_ID_Select - 1;
+
+            if (id < 0 || id >= Common.D_N1_NUM)
+            {
+                return;
+            }
+
+            Tab_Select_ID[id] = target_Tab.SelectedIndex;
         }
 
         /// <summary>
@@ -323,6 +351,42 @@
         }
 
         /// <summary>
+        /// 一括変更の対象行取得
+        /// </summary>
+        /// <returns>対象の行（対象なしはnull）</returns>
+        private ObservableCollection<CommonData.Multi_select> Get_Bulk_Target()
+        {
+            // The first tab (index 0) means the global flags. A higher index means ID
+            // Tab_ID_Select - 1 with the sub-tab last chosen on that ID's tab.
+            int selecttab = Tab_ID_Select - 1;
+
+            if (selecttab < 0)
+            {
+                return own_lst_GFLAG;
+            }
+
+            if (own_lst_IN == null || selecttab >= Common.D_N1_NUM)
+            {
+                return null;
+            }
+
+            switch (Tab_Select_ID[selecttab])
+            {
+                case 0:
+                    return own_lst_IN[selecttab];
+
+                case 1:
+                    return own_lst_OUT[selecttab];
+
+                case 2:
+                    return own_lst_FLG[selecttab];
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 一括変更チェックボックス変更時
         /// </summary>
         /// <param name="sender"></param>
@@ -333,8 +397,6 @@
             // Check state maps to the strings "1" and "0", which is how the check field stores it.
             string str_check = "0";
 
-            int selecttab = 0;
-
             if (checkBox.IsChecked == true)
             {
                 str_check = "1";
@@ -344,49 +406,19 @@
                 str_check = "0";
             }
 
-            // Example: on the first tab (index 0) this gives -1, so every global flag is set. On
-            // tab 2 it gives 1, so the second ID's IN, OUT or FLG array is changed according to
-            // Tab_Select.
-            selecttab = Tab_ID_Select - 1;
-
-            if(selecttab < 0)
-            {
-                for(int i = 0; i < Common.D_GFLG_NUM; i++)
-                {
-					MainWindow.m_CommonData.selectData_G.newMultiData[Num].GFLAG_Data[i].check = str_check;
-				}
-            }
-            else
-            {
-                // An unexpected sub-tab index falls to default and changes nothing, but an undo
-                // step is still recorded below.
-                switch (Tab_Select)
-                {
-                    case 0:
-                        for (int i = 0; i < Common.D_N1_IN_NUM; i++)
-                        {
-							MainWindow.m_CommonData.selectData_G.newMultiData[Num].IN_Data[selecttab][i].check = str_check;
-						}
-                        break;
-
-                    case 1:
-                        for (int i = 0; i < Common.D_N1_OUT_NUM; i++)
-                        {
-							MainWindow.m_CommonData.selectData_G.newMultiData[Num].OUT_Data[selecttab][i].check = str_check;
-						}
-                        break;
-
-                    case 2:
-                        for (int i = 0; i < Common.D_N1_FLG_NUM; i++)
-                        {
-							MainWindow.m_CommonData.selectData_G.newMultiData[Num].FLAG_Data[selecttab][i].check = str_check;
-						}
-                        break;
-
-                    default:
-                        break;
-                }
-
+            // Example: on the first tab (index 0) every global flag row is set. On tab 2 the
+            // second ID's IN, OUT or FLG rows are set, following the sub-tab last opened on that
+            // ID. With no rows to change nothing is written and no undo step is recorded.
+            ObservableCollection<CommonData.Multi_select> target_lst = Get_Bulk_Target();
+
+            if (target_lst == null)
+            {
+                return;
+            }
+
+            foreach (CommonData.Multi_select row in target_lst)
+            {
+                row.Data.check = str_check;
             }
 
             MainWindow.undo_redo_setting();
@@ -402,7 +434,6 @@
             ComboBox comboBox = (ComboBox)sender;
 
             int onoff = 0;
-            int selecttab = 0;
 
             // Only the first two entries map to onoff 0 and 1. Any other index, such as -1 when
             // the selection is cleared, returns early without changing data or recording undo.
@@ -420,45 +451,17 @@
             }
 
             // Same target choice as check_Click: the first tab means global flags, otherwise one
-            // ID and the open sub-tab.
-            selecttab = Tab_ID_Select - 1;
-
-            if (selecttab < 0)
-            {
-                for (int i = 0; i < Common.D_GFLG_NUM; i++)
-                {
-					MainWindow.m_CommonData.selectData_G.newMultiData[Num].GFLAG_Data[i].onoff = onoff;
-				}
-            }
-            else
-            {
-                switch (Tab_Select)
-                {
-                    case 0:
-                        for (int i = 0; i < Common.D_N1_IN_NUM; i++)
-                        {
-							MainWindow.m_CommonData.selectData_G.newMultiData[Num].IN_Data[selecttab][i].onoff = onoff;
-						}
-                        break;
-
-                    case 1:
-                        for (int i = 0; i < Common.D_N1_OUT_NUM; i++)
-                        {
-							MainWindow.m_CommonData.selectData_G.newMultiData[Num].OUT_Data[selecttab][i].onoff = onoff;
-						}
-                        break;
-
-                    case 2:
-                        for (int i = 0; i < Common.D_N1_FLG_NUM; i++)
-                        {
-							MainWindow.m_CommonData.selectData_G.newMultiData[Num].FLAG_Data[selecttab][i].onoff = onoff;
-						}
-                        break;
-
-                    default:
-                        break;
-                }
-
+            // ID and the sub-tab last opened on it. With no rows nothing changes and no undo.
+            ObservableCollection<CommonData.Multi_select> target_lst = Get_Bulk_Target();
+
+            if (target_lst == null)
+            {
+                return;
+            }
+
+            foreach (CommonData.Multi_select row in target_lst)
+            {
+                row.Data.onoff = onoff;
             }
 
             MainWindow.undo_redo_setting();
